The server drop-down in the database upgrade form is meant to offer recently used servers, but connecting to a server never adds it to the saved list, so users retype or browse for the same names every time. A server should be remembered once its databases have been listed, and the list should run most recent first, in the drop-down and between sessions, instead of alphabetically. A server picked by browsing should also go to the top. Each server should appear once, whatever its casing. A failure to save should be shown but must not spoil a working connection.

The form has most of a recent-servers feature but the last link is missing. UpdateRecentServersList knows how to put a name at the front of the saved list and write it with SaveSettingsToFile, yet neither of the two places where a server name is settled uses it. The success branch of the connect callback lists the databases, binds them and unlocks the form. BrowseForServers only inserts the pick into _RecentServersList, which lives in memory.

The effect is easy to follow with a name typed by hand. Suppose the saved list is empty and I connect to sql01. With the present lines the callback gets dbNames, fills _DatabaseComboBox, and neither the file nor the drop-down learns anything about sql01. With the new lines the file holds ["sql01"] after the databases are listed, and the drop-down shows sql01 directly under the blank row.

The right moment to remember a server is after ListDatabases returns, not when the credentials come back. A typed name can be wrong, and a server that accepts credentials but refuses to list its databases is no use to this form. If ListDatabases throws, control jumps to the callback's catch before the save is reached, so a bad name never gets into the file.

UpdateRecentServersList also needs work before I can rely on it, because it sorts the list before inserting the new name. Take a saved list of ["c","a","b"] and a connection to b. The present lines sort it to ["a","b","c"], remove b and save ["b","a","c"], so the fact that c was used more recently than a is lost. Without the sort the result is ["b","c","a"], which is what a recent list should say.

The duplicate handling there is also narrower than it looks. It removes the exact name once and then the first entry that matches when lowered. If a file already holds three spellings of one server, one of them can survive. A single RemoveAll with EqualsIgnoreCase, which this code already uses against the browse entry, clears every spelling in one step and is easier to read. The name is then inserted as the user gave it most recently, so the latest casing wins.

The repeated Where filter in that method can go too. GetRecentServersList already drops blank entries and the browse entry in its return statement, so filtering its result the same way changes nothing. I do keep reading the file again on every save. Building the saved list from the bound one would be shorter, but it would carry the blank and browse rows and any browsed server that never connected, and it would overwrite names another open window has saved since this one loaded.

A failed write must not look like a failed connection. The callback's catch clears the busy state and disables the database controls, so an exception escaping from the save would throw away a perfectly good connection. I therefore catch inside UpdateRecentServersList and show the problem with CommonUtils.DisplayException, as the callback already does from the same background thread. The callback then carries on and binds the databases. The server still moves up in the drop-down for this session.

The save itself stays on the background thread next to ListDatabases, so disk access does not hold up the UI. The drop-down is another matter, because _RecentServersList is bound to the combo and has to be changed on the UI thread. That part goes into the existing delegate that sets the database DataSource, ahead of ToggleBusy(false), so the form is still locked while the rows move.

For the drop-down I want one method that serves both the callback and BrowseForServers. It removes any row that matches the name, inserts the name at index 1 and puts the name back in the combo text. The loop runs from Count - 2 down to 1, which leaves the blank row at index 0 and the browse row at the end untouched, and going backwards keeps a removal from shifting rows that are still to be checked.

Moving rows in a bound list is the risky bit. Each removal or insertion can shift the combo's selection, and a selection change can start another connection. I wrap the whole move in HushHelper, the same device BrowseForServers uses around its text change, and I switch RaiseListChangedEvents off so the combo gets one refresh from ResetBindings instead of several half-finished ones. The text is set last because that refresh may replace it with whatever row the binding considers current.

BrowseForServers gains from sharing this. Its Contains test is case-sensitive and leaves an existing row where it is. With rows " ", "sql01", "sql02" and the browse entry, picking SQL02 today gives " ", "SQL02", "sql01", "sql02" and the browse entry, so one server appears twice. With the shared method the result is " ", "SQL02", "sql01" and the browse entry. The hushed text assignment after the dialog stays, since a cancelled dialog still needs it to return to the blank row.

A browsed server that then fails to connect stays at the top for this session, much as a newly inserted one does now, but it does not reach the file. Another small consequence is that the combo text becomes the trimmed name after a successful connection. One thing still has to be checked: when a caller passes a default server that has since been remembered, the form probably selects that row on opening and connects at once, because the name now matches an entry.

Compatibility looks fine. The stored object is still a List<string> in the same file, so existing files load as before and only their order changes. UpdateRecentServersList is private and keeps its signature. The other DatabaseUpgradeForm in the program has its own private method of that name, so nothing there depends on this one. I leave the list uncapped, because trimming it would drop names a user already has saved.

Tests should pin the saved order first: ["c","a","b"] plus b gives ["b","c","a"], and ["b","A"] plus a gives ["a","b"]. They should also check that a failure in ListDatabases leaves the file alone, and that a failing save still ends with the databases bound and the controls enabled. On the form itself, I want to see that moving a row does not trigger a second connection, and that the blank and browse rows keep their places after several connections in a row.

@@ -81,7 +81,8 @@
         private string _CurrentServerName = null;
         /// <summary>
         /// Layout is a blank entry at index 0, the saved servers, then BROWSE_FOR_SERVERS last;
-        /// BrowseForServers inserts new picks at index 1 so they sit just below the blank.
+        /// ShowAsMostRecentServer moves browsed picks and connected servers to index 1 so they sit
+        /// just below the blank, most recent first.
         /// </summary>
         private BindingList<string> _RecentServersList;
 
@@ -152,9 +153,8 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     selectedServerName = dlg.SelectedServer;
-                    // A name already in the list is not added a second time.
-                    if (!_RecentServersList.Contains(selectedServerName))
-                        _RecentServersList.Insert(1, selectedServerName);
+                    // Only the drop-down changes here; the pick is saved once it has connected.
+                    ShowAsMostRecentServer(selectedServerName);
                 }
             }
 
@@ -220,9 +220,10 @@
             });
 
             // Runs on a background thread once doIt ends: it clears the database list and hides
-            // the Connect button, then on success lists databases through adminConn and binds
-            // them; on failure or an exception the busy state is cleared and the database controls
-            // stay disabled.
+            // the Connect button, then on success lists databases through adminConn, remembers the
+            // server as the most recent one and binds the databases; on failure or an exception
+            // the busy state is cleared and the database controls stay disabled. A server whose
+            // databases cannot be listed is not remembered.
             AsyncCallback cb = new AsyncCallback(delegate(IAsyncResult ar)
             {
                 try
@@ -242,10 +243,17 @@
                         // databases does not hold up the UI.
                         BindingList<string> dbNames = adminConn.ListDatabases(_IsValidDB);
 
+                        // The server has proved usable, so it is saved now, still off the UI
+                        // thread. A failed save is displayed there and does not end up in the
+                        // catch below, which would disable the database controls.
+                        UpdateRecentServersList(server);
+
                         this.DoOnUIThread((MethodInvoker)
                                           delegate
                                           {
                                               _DatabaseComboBox.DataSource = dbNames;
+                                              // Done while still busy, before the inputs unlock.
+                                              ShowAsMostRecentServer(server);
                                               ToggleBusy(false);
                                               ToggleControlsForConnection(true);
                                           });
@@ -296,6 +304,42 @@
             }
 
             return list.Where(item => !item.Trim().IsNullOrEmpty() && !item.EqualsIgnoreCase(BROWSE_FOR_SERVERS)).ToList();
+        }
+
+        /// <summary>
+        /// Moves serverName to the row just below the blank entry of the server combo and shows it
+        /// as the combo text. Rows that differ from it only in case are dropped, so each server is
+        /// listed once. Touches the bound list and the combo directly, so it must run on the UI
+        /// thread; the saved list is not changed.
+        /// </summary>
+        private void ShowAsMostRecentServer(string serverName)
+        {
+            // Hushed as a whole, because moving rows can change the combo's selection and that
+            // must not start a connection.
+            using (new HushHelper(_ServerComboBox))
+            {
+                // The combo is refreshed once at the end instead of after every step.
+                _RecentServersList.RaiseListChangedEvents = false;
+                try
+                {
+                    // The blank entry at index 0 and the browse entry at the end are never
+                    // checked; going backwards keeps removals from shifting unchecked rows.
+                    for (int i = _RecentServersList.Count - 2; i > 0; i--)
+                    {
+                        if (_RecentServersList[i].EqualsIgnoreCase(serverName))
+                            _RecentServersList.RemoveAt(i);
+                    }
+                    _RecentServersList.Insert(1, serverName);
+                }
+                finally
+                {
+                    _RecentServersList.RaiseListChangedEvents = true;
+                }
+                _RecentServersList.ResetBindings();
+
+                // Set last, since the refresh may have put another row's text in the combo.
+                _ServerComboBox.Text = serverName;
+            }
         }
 
         /// <summary>
@@ -334,26 +378,27 @@
         }
 
         /// <summary>
-        /// Moves serverName to the front of the saved list: the list is filtered, sorted, the exact
-        /// name removed, then the first case-insensitive match removed, and the name inserted at
-        /// index 0 before saving. Example: saved ["b","A"] with "a" sorts to ["A","b"], finds no
-        /// exact "a", removes "A", and saves ["a","b"].
+        /// Moves serverName to the front of the saved list and drops every other spelling of it
+        /// that differs only in case. The remaining names keep their order, so the file runs most
+        /// recent first. Example: saved ["c","A","b"] with "a" saves ["a","c","b"]. An exception is
+        /// displayed and not passed on, so a failed save does not undo a good connection.
         /// </summary>
         private void UpdateRecentServersList(string serverName)
         {
-            List<string> recentList = GetRecentServersList().Where(item => !item.Trim().IsNullOrEmpty() && !item.EqualsIgnoreCase(BROWSE_FOR_SERVERS)).ToList();
-
-            recentList.Sort();
-            recentList.Remove(serverName); // delete if it exists
-            string deleteThis =
-                recentList.Where(s => s.ToLower() == serverName.ToLower()).FirstOrDefault();
-            if (!deleteThis.IsNullOrEmpty())
-            {
-                recentList.Remove(deleteThis);
-            }
-            recentList.Insert(0, serverName);
-
-            PortableUtils.SaveSettingsToFile(recentList, RecentServersSettingsFile);
+            try
+            {
+                // Read again on every call, so names saved since this form loaded are kept.
+                List<string> recentList = GetRecentServersList();
+
+                recentList.RemoveAll(item => item.EqualsIgnoreCase(serverName));
+                recentList.Insert(0, serverName);
+
+                PortableUtils.SaveSettingsToFile(recentList, RecentServersSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
 
             
         }
